Auto-rotation says "random" in its status, but only the starting wallpaper is random. After that it walks the same fixed order on every pass, so a category's wallpapers always come back in the same sequence.

Other gaps in the rotation:
- A slow download can overlap with the next tick.
- Changing the interval while rotation runs does nothing until rotation is switched off and on again.
- There is no way to move to the next wallpaper without waiting.

Rotation should really be random on every pass and never show the same wallpaper twice in a row. It should skip overlapping ticks, apply interval changes at once, and offer an immediate "next" action.

Today `StartAutoRotate` copies `Wallpapers` into `_rotateQueue` and sets `_rotateIndex` to `_random.Next(_rotateQueue.Count)`. `RotateNextAsync` then picks `_rotateQueue[_rotateIndex % _rotateQueue.Count]` and increments the index. The comment there states the outcome: with three wallpapers and a start of 2, ticks pick 2, 0, 1, 2. Only the entry point is random. Every later pass repeats the insertion order of the category.

The status text `RotateStatus = $"自动轮播已开启，每 {minutes:0.#} 分钟切换（随机）"` promises random switching. So the code and its own message disagree. That is the main weakness I want to fix. I would rather make the rotation actually random than drop the word from the status.

The fix I want is a shuffled pass. Shuffle the snapshot once with a Fisher–Yates loop driven by the existing `_random`, then walk it from index 0. When `_rotateIndex` reaches `_rotateQueue.Count`, shuffle again and reset to 0. Every wallpaper is then shown exactly once per pass, and the order is shuffled afresh for each pass.

I considered simply picking `_random.Next(count)` on every tick. It is simpler, but it can show the same picture twice in a row and can leave some wallpapers unseen for a long time. A shuffle bag avoids both problems. Because the shuffle happens in place on the private snapshot list, the summary that calls `_rotateQueue` a snapshot stays true. I only extend that comment to say the list is shuffled each pass.

One subtlety is the boundary between passes. The new shuffle can put the wallpaper that was just shown into first place, which gives an immediate repeat. To prevent this I remember the last wallpaper applied in a new `_lastRotated` field. After shuffling, if the first entry has the same `Url`, I swap it with a random later entry.

The comparison uses `Url` rather than identity, because a freshly loaded category may contain equal entries as different objects. `WallpaperInfo` is compared with null in `SetWallpaperAsync`, so it is a reference type and a null `_lastRotated` is a valid "nothing yet" value. I set `_lastRotated` only after a successful change. A failed download did not change the desktop, so it should not stop that wallpaper from leading the next pass.

`_lastRotated` is not cleared in `StartAutoRotate`. If the user stops and restarts rotation, the first pick of the new run also avoids the wallpaper that rotation applied last.

Example with three wallpapers A, B and C loaded in that order:
- Today, a random start of 1 gives B, C, A, B, C, A, forever in that cycle.
- With the change, the first pass might be C, A, B and the second B, C, A. If the second shuffle came out B, A, C, the guard would see B equal to the last shown and swap it with A or C.
- With a single wallpaper, the shuffle and the guard both do nothing. It keeps reapplying that one image each tick, exactly as the modulo does today.

The second problem is overlap. The tick handler is an async lambda that awaits `RotateNextAsync`. A `DispatcherTimer` keeps firing regardless, so if a download takes longer than the interval, a second tick starts another download while the first is still in flight. Both would then race to set the wallpaper and `RotateStatus`.

To avoid the race I add an `_isRotating` flag. `RotateNextAsync` returns early while it is set, and a `finally` block clears it so a failed download does not wedge rotation. The existing catch still turns errors into "自动切换失败" text, and the timer keeps running as the comment there says. Everything runs on the dispatcher thread, so a plain bool is enough and no lock is needed.

Third, `RotateInterval` is read only in `StartAutoRotate`. The generator already gives me a partial `OnRotateIntervalChanged` hook, so I implement it. When a timer is running, the hook recomputes the minutes and assigns the new `Interval`, which on a running WPF `DispatcherTimer` probably restarts the countdown as well. It then rewrites `RotateStatus` with the same text `StartAutoRotate` uses. When no timer exists, the hook does nothing, and the value is picked up at the next start as before.

To avoid duplicating the parsing rule, I move it into a small `ParseRotateMinutes` helper together with its comment. Text that does not parse or is zero or less still falls back to 5 minutes, and "2.5" still yields 2 minutes 30 seconds. Because the hook fires on every keystroke, clearing the box to type a new value briefly shows the 5-minute fallback in the status. That matches how start-up treats empty text, and the next character corrects it.

Fourth, a manual "next" action. I add a `[RelayCommand]` method `RotateNowAsync`, which the generator exposes as `RotateNowCommand` for the page to bind. It calls `RotateNextAsync` and then stops and starts the timer, so the next automatic change is a full interval after the manual one rather than possibly seconds later.

Its `CanExecute` is `AutoRotate && !_isRotating`. Without a running rotation there is no snapshot to advance, and `_rotateQueue` may be stale. The `[ObservableProperty]` on `_autoRotate` therefore gains `[NotifyCanExecuteChangedFor(nameof(RotateNowCommand))]`. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported. `RotateNextAsync` also calls `RotateNowCommand.NotifyCanExecuteChanged()` when it sets and clears `_isRotating`, so a button greys out during a timer-driven download too.

What stays as it is:
- The early-out in `StartAutoRotate` when the category is empty, including the re-entrant `AutoRotate = false` and its status text.
- `StopAutoRotate`.
- The first change still happens one full interval after starting.
- All `StatusText` handling for the browse, set and download commands.
- The properties the page and the main view model use: `Categories`, `Wallpapers` and the `WallpaperViewModel` type itself.
- `RotateStatus` texts for success and failure, and the start message.

The header comment must change. It says each tick applies "the next entry" of a copy, without mentioning shuffling, skipped ticks or live intervals, so I rewrite that paragraph. The random-start comment and the modulo comment become false and go away with the code they described.

A test should pin down several things:
- For a queue of n distinct wallpapers, any n consecutive successful ticks from a pass boundary apply each wallpaper exactly once.
- Across a reshuffle, the first pick of a new pass never equals the last applied one when n is greater than 1.
- A tick arriving while a fake `DownloadAndSetAsync` is still pending does not call the service a second time.
- Setting `RotateInterval` to "2.5" during rotation updates the status to the 2.5-minute text.
- `RotateNowCommand.CanExecute` is false with rotation off and true once it is on.

@@ -2,8 +2,11 @@
  * Backs a wallpaper page: it loads categories once when constructed, fills Wallpapers for a chosen
  * category, and sets or downloads a wallpaper on command, reporting results in StatusText. Setting
  * AutoRotate starts or stops a timer that cycles through a copy of the current Wallpapers, taken
- * when rotation starts. Each tick downloads and applies the next entry through the wallpaper
- * service and reports the outcome in RotateStatus.
+ * when rotation starts and played in a random order that is reshuffled after every full pass.
+ * Each tick downloads and applies the next entry through the wallpaper service and reports the
+ * outcome in RotateStatus; a tick that arrives while a change is still running is skipped.
+ * Changing RotateInterval while rotating takes effect at once, and RotateNowCommand advances
+ * to the next wallpaper immediately.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,9 +22,12 @@
     private readonly Random _random = new();
     /// <summary>
     /// A snapshot, so loading another category does not change the rotation until it is restarted.
+    /// It is shuffled in place at the start of every pass.
     /// </summary>
     private List<WallpaperInfo> _rotateQueue = new();
     private int _rotateIndex = 0;
+    private bool _isRotating;
+    private WallpaperInfo? _lastRotated;
 
     public ObservableCollection<WallpaperInfo> Wallpapers { get; } = new();
     public ObservableCollection<WallpaperCategory> Categories { get; } = new();
@@ -29,7 +35,9 @@
     [ObservableProperty] private string _selectedCategory = "";
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string _statusText = "选择分类浏览壁纸";
-    [ObservableProperty] private bool _autoRotate;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RotateNowCommand))]
+    private bool _autoRotate;
     [ObservableProperty] private string _rotateInterval = "5";
     [ObservableProperty] private string _rotateStatus = "自动轮播未开启";
 
@@ -49,6 +57,18 @@
             StartAutoRotate();
         else
             StopAutoRotate();
+    }
+
+    /// <summary>
+    /// Applies a new interval to a running rotation; when stopped, it is read at the next start.
+    /// </summary>
+    partial void OnRotateIntervalChanged(string value)
+    {
+        if (_rotateTimer == null) return;
+
+        var minutes = ParseRotateMinutes();
+        _rotateTimer.Interval = TimeSpan.FromMinutes(minutes);
+        RotateStatus = $"自动轮播已开启，每 {minutes:0.#} 分钟切换（随机）";
     }
 
     private void StartAutoRotate()
@@ -65,12 +85,11 @@
             return;
         }
 
-        // 随机开始
-        _rotateIndex = _random.Next(_rotateQueue.Count);
-
-        // Text that does not parse, or a value of zero or less, falls back to 5 minutes; 2.5 gives
-        // a tick every 2 minutes 30 seconds.
-        var minutes = double.TryParse(RotateInterval, out var m) && m > 0 ? m : 5;
+        // 随机顺序：每轮打乱一次
+        ShuffleQueue();
+        _rotateIndex = 0;
+
+        var minutes = ParseRotateMinutes();
         _rotateTimer = new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromMinutes(minutes)
@@ -92,16 +111,27 @@
     private async Task RotateNextAsync()
     {
         if (_rotateQueue.Count == 0) return;
-
-        // The modulo wraps the index: with 3 wallpapers and a start of 2, ticks pick 2, 0, 1, 2.
-        var wallpaper = _rotateQueue[_rotateIndex % _rotateQueue.Count];
+        // A slow download can outlast the interval; ticks are skipped while one is still running.
+        if (_isRotating) return;
+
+        if (_rotateIndex >= _rotateQueue.Count)
+        {
+            // Every wallpaper has been shown once in this pass; start a new random pass.
+            ShuffleQueue();
+            _rotateIndex = 0;
+        }
+
+        var wallpaper = _rotateQueue[_rotateIndex];
         _rotateIndex++;
 
+        _isRotating = true;
+        RotateNowCommand.NotifyCanExecuteChanged();
         try
         {
             // The file name is the last path segment of the URL.
             var fileName = Path.GetFileName(wallpaper.Url);
             await _wallpaperService.DownloadAndSetAsync(wallpaper.Url, fileName);
+            _lastRotated = wallpaper;
             RotateStatus = $"已自动切换为：{wallpaper.Name}";
         }
         catch (Exception ex)
@@ -109,6 +139,37 @@
             // Errors are caught here so the timer keeps running after a failed tick.
             RotateStatus = $"自动切换失败: {ex.Message}";
         }
+        finally
+        {
+            _isRotating = false;
+            RotateNowCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle of the rotation snapshot. The wallpaper applied last is kept out of
+    /// first place, so a new pass never repeats the picture that is already on screen.
+    /// </summary>
+    private void ShuffleQueue()
+    {
+        for (var i = _rotateQueue.Count - 1; i > 0; i--)
+        {
+            var j = _random.Next(i + 1);
+            (_rotateQueue[i], _rotateQueue[j]) = (_rotateQueue[j], _rotateQueue[i]);
+        }
+
+        if (_rotateQueue.Count > 1 && _lastRotated != null && _rotateQueue[0].Url == _lastRotated.Url)
+        {
+            var swap = 1 + _random.Next(_rotateQueue.Count - 1);
+            (_rotateQueue[0], _rotateQueue[swap]) = (_rotateQueue[swap], _rotateQueue[0]);
+        }
+    }
+
+    private double ParseRotateMinutes()
+    {
+        // Text that does not parse, or a value of zero or less, falls back to 5 minutes; 2.5 gives
+        // a tick every 2 minutes 30 seconds.
+        return double.TryParse(RotateInterval, out var m) && m > 0 ? m : 5;
     }
 
     private async Task LoadCategoriesAsync()
@@ -183,4 +244,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Switches to the next wallpaper of the running rotation right away and restarts the
+    /// countdown, so the following automatic change is a full interval later.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRotateNow))]
+    private async Task RotateNowAsync()
+    {
+        await RotateNextAsync();
+
+        if (_rotateTimer != null)
+        {
+            _rotateTimer.Stop();
+            _rotateTimer.Start();
+        }
+    }
+
+    private bool CanRotateNow() => AutoRotate && !_isRotating;
 }
